When a tracked window is minimized, its bounds keep being published as if they were a real position. Windows parks a minimized top-level window far off-screen, so anything that places itself by those bounds follows it to coordinates nobody can see. Consumers have to guess from the numbers that the window is not on screen.

Callers should be able to ask, both for a bounds stream and for a bindable tracker, that a minimized window has no bounds, with the real rectangle returning on restore. Callers who do not ask must get exactly what they get today.

Track turns every location event for the window's handle into a call to UnsafeNative.RetrieveWindowRectangle and passes the result through DistinctUntilChanged. There is no question about the window's state anywhere between the event and the value. Whatever rectangle the helper returns is published, cast to a nullable that on this path never actually becomes null.

That is fine until the window is minimized. Windows does not give a minimized top-level window an empty rectangle; it moves it to a parking position around -32000, -32000 with a small caption-sized extent. The move is itself a location change, so the hook probably fires for it, and the parked rectangle is then published as a perfectly ordinary new value.

Take a window at X=100, Y=100, 800 by 600. The stream first gives that rectangle. On minimize, the present lines give something like X=-32000, Y=-32000, 160 by 28, and on restore they give 100, 100, 800, 600 again. With the new mode the same sequence is the 800 by 600 rectangle, then null, then the 800 by 600 rectangle. With the default mode the parked rectangle still comes through in the middle, as it does now.

Null is the right way to say there is nothing on screen, because the file already uses it that way. The element type is Rectangle?, and the tracker maps a null Window to a single null so that Bounds is cleared. A consumer that copes with a tracker before its window is set already copes with this answer, so I do not need a separate flag or a second observable for it.

I considered dropping the readings taken while the window is minimized, so that the last good rectangle would stay. That goes wrong in the tracker: if Window is switched to one that is already minimized, the new inner stream would stay silent and Bounds would keep the previous window's rectangle, which is worse than the parked one. Publishing null avoids that, since every reading still produces a value.

Recognizing the parked position by its coordinates is the other tempting route, and I reject it. The number is a convention of the window manager, and an arithmetic test would be guesswork about layouts and scaling. The system answers the question directly through IsIconic in user32, so I declare that import privately. System.Runtime.InteropServices is a library the platform provides, and the handle passed in is the same window.Handle the rectangle helper receives, presumably an IntPtr.

This has to be a choice and not a new default. Somebody may rely on receiving a non-null rectangle from a live window, and changing that under them would be a surprise. So the one-argument Track and the parameterless CreateTracker stay with their signatures and forward to new overloads with ReportRectangle, which skips the minimized check entirely. There is also a WindowBoundsTracker elsewhere in the program whose constructor takes this factory as owner; it probably calls Track with just a window, and that call compiles and behaves as before.

I use a two-value enum and not a bool because a bare true at a CreateTracker call says nothing about what it turns on. ReportRectangle comes first, so the zero value of the enum is also the present behavior. The new overloads live on the factory class only. Offering them through IWindowBoundsTrackerFactory would mean touching that interface and any other implementation of it, which can follow separately if a consumer that only holds the interface needs the option.

The decision goes into a small ReadBounds helper called from the Select in Track. Its position matters: the state is read again for each event, so a minimize and a later restore are both noticed, and it sits before DistinctUntilChanged, so several events while the window is minimized collapse into one null. StartWithDefault appears to trigger an initial reading; if so, a window that is already minimized when tracking starts yields null straight away.

There is a small gap between asking IsIconic and reading the rectangle, in which the window could change state. One stale value could slip through, but the state change should bring its own location event and the next reading corrects it. What I still want to check by hand is that the last event of a minimize arrives once the window already counts as minimized, and likewise for restore. For a handle that is no longer valid, IsIconic answers false, so the code goes on to the rectangle read just as it does now.

In the tracker the mode has to be kept in a field, because Track is called anew each time Window changes, and every inner stream must use the same mode. I assign it before the WhenAnyValue chain is built, since that chain subscribes inside the constructor and may run its selector immediately. The rest of the chain needs nothing: Switch, DistinctUntilChanged and the assignment to Bounds already carry nulls.

A test with a real window should pin down the sequence of rectangle, null, rectangle for ReportNothing across minimize and restore, and the absence of any null for the one-argument Track over the same steps. For the tracker, the case worth fixing is switching Window from a visible window to a minimized one: Bounds must become null and must not keep the first window's rectangle. A last check is that CreateTracker without arguments still publishes the parked rectangle.

@@ -3,7 +3,8 @@
  * wraps that stream in a bindable tracker. Track filters the hook's events to the given handle,
  * reads the rectangle and passes on only changed values. A tracker built by CreateTracker feeds
  * its Window property into Track through Switch, so Bounds follows whichever window is currently
- * set.
+ * set. Both Track and CreateTracker can be told to report no rectangle while the window is
+ * minimized; by default the rectangle is passed on as the system gives it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,22 @@
 
 namespace TordaLor.Native;
 
+/// <summary>
+/// Tells what is reported as the bounds of a window while it is minimized.
+/// </summary>
+internal enum MinimizedWindowMode
+{
+    /// <summary>
+    /// The rectangle is passed on unchanged, even though Windows parks minimized windows off-screen.
+    /// </summary>
+    ReportRectangle,
+
+    /// <summary>
+    /// Null is reported until the window is restored.
+    /// </summary>
+    ReportNothing,
+}
+
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> hookFactory;
@@ -27,6 +44,14 @@
     }
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
+    {
+        return Track(window, MinimizedWindowMode.ReportRectangle);
+    }
+
+    /// <summary>
+    /// Tracks the window's rectangle, treating a minimized window as minimizedMode says.
+    /// </summary>
+    public IObservable<Rectangle?> Track(IWindowHandle window, MinimizedWindowMode minimizedMode)
     {
         // Each call asks hookFactory for a new hook limited to the single event type
         // EVENT_OBJECT_LOCATIONCHANGE.
@@ -40,30 +65,55 @@
               .WhenWindowEventTriggered
               .Where(eventData => eventData.WindowHandle == window.Handle)
               .StartWithDefault()
-              .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+              .Select(_ => ReadBounds(window, minimizedMode))
               .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new WindowBoundsTracker(this);
+        return CreateTracker(MinimizedWindowMode.ReportRectangle);
+    }
+
+    /// <summary>
+    /// Creates a tracker that applies minimizedMode to every window assigned to it.
+    /// </summary>
+    public IWindowBoundsTracker CreateTracker(MinimizedWindowMode minimizedMode)
+    {
+        return new WindowBoundsTracker(this, minimizedMode);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    private static Rectangle? ReadBounds(IWindowHandle window, MinimizedWindowMode minimizedMode)
+    {
+        // The state is asked anew on every reading, so restoring the window brings its rectangle
+        // back.
+        if (minimizedMode == MinimizedWindowMode.ReportNothing && IsIconic(window.Handle))
+        {
+            return null;
+        }
+        return UnsafeNative.RetrieveWindowRectangle(window.Handle);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
         private readonly WindowBoundsTrackerFactory factory;
+        private readonly MinimizedWindowMode minimizedMode;
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public WindowBoundsTracker(WindowBoundsTrackerFactory factory)
+        public WindowBoundsTracker(WindowBoundsTrackerFactory factory, MinimizedWindowMode minimizedMode)
         {
             this.factory = factory;
+            this.minimizedMode = minimizedMode;
             // Switch drops the previous window's stream whenever Window changes. A null window
             // yields a single null, which clears Bounds. The subscription is tied to Anchors.
             this.WhenAnyValue(x => x.Window)
                 .Select(trackedWindow => trackedWindow == null
                          ? Observable.Return((Rectangle?)null)
-                         : this.factory.Track(trackedWindow))
+                         : this.factory.Track(trackedWindow, this.minimizedMode))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(newBounds => Bounds = newBounds)
